GetChatCompletionStreamAsync accepts a complete chat request but sends only the content of its first message. Where a history opens with a system message, the model is given the instructions as if they were the user's question and never sees the question itself. Later turns and tool results are lost as well.

Streaming a chat request should send the whole conversation, treating system messages, tool calls and tool results as the non-streaming chat call does. Model, token limit, temperature, timeout and address stay as they are, and tools are still not offered. Requests with nothing but system or blank messages, and single-prompt streaming, must behave as today.

GetChatCompletionStreamAsync takes a ChatCompletionCreateRequest, which carries a list of messages, and immediately narrows it to one string: the Content of request.Messages.FirstOrDefault(), or an empty string. That string goes to StreamCompletionResponseAsync, and everything after the first message is gone before any HTTP request exists. The comment in the loop says so openly: only the first request message becomes the prompt. So this is a limitation of how the method is built, with no failure to signal it to the caller.

A concrete history shows how bad it gets. Take system "Be brief", user "Name a colour", assistant "Blue", user "Another". Under the present lines prompt is "Be brief", and the streaming body has one message, with the configured role and the content "Be brief". The model is asked to respond to an instruction, and neither question reaches it. Without the system message the body holds "Name a colour", so the reply answers the first turn and ignores the latest one.

The non-streaming side already knows how to do this. CallClaudeAsync collects the system messages, joins their non-blank texts with a blank line, maps the others through ToClaudeMessage and drops the nulls. The result is a top-level system field plus an ordered message list. What the streaming path lacks is access to that logic, which currently sits inline in the middle of CallClaudeAsync.

I therefore move the split into a helper, SplitConversation, which returns the system text and the message list, and have both paths call it. Copying a few expressions into the streaming code would be quicker, but the two copies would drift, and a caller would then get different conversations depending on whether the reply is streamed. The small IsSystem predicate comes along because the same role comparison is needed twice, once directly and once negated.

For CallClaudeAsync this has to be a pure move. The role comparison stays case-insensitive, the separator stays a blank line, the system value is still null when there are no system messages and an empty string when all of them are blank, and the remaining messages keep their order. The local names systemPrompt and claudeMsgs stay too, so the payload below them needs no attention.

The next question is how to get a chat-shaped body into StreamChatCompletionResponse, which takes a string prompt and builds the request itself. I could flatten the history into one labelled string, but that throws away roles and tool blocks, which is the very thing being fixed. I could also duplicate the streaming method for chat arrays, but connecting and reading the stream do not depend on what the body contains. So the method takes a delegate that creates the request, and the two callers supply different ones.

I prefer a delegate over a finished HttpRequestMessage because of when it runs. Today the request is built inside StreamChatCompletionResponse, after the linked token source is set up. Calling createRequest() at that same spot keeps the construction where it is, so an exception raised while building the body most likely surfaces the same way as before. The authToken override follows directly after and works on whatever request the delegate returns.

StreamCompletionResponseAsync gets simpler as a side effect. It currently wraps the prompt in a one-element ChatMessage array, only to read the Content of that element back out, with null turned into an empty string. Passing prompt ?? string.Empty to CreateStreamingHttpRequest gives the same body without the detour. Single-prompt streaming keeps its configured role and its existing payload.

The new CreateStreamingChatRequest builds the chat body. It uses the configured Endpoint as model, 1500 max tokens and temperature 0.0, which are the values a chat stream gets today because it passes no options. I deliberately do not start honouring the model or limits in the incoming request: those names follow another API's conventions, and a caller may well be filling in a model that this service does not recognise. That would be a separate decision with its own risks.

Tools need a deliberate choice as well. The non-streaming call sends a tool list with a tool_choice of type "any" when its options supply tools. The streaming path offers none today, and a StreamingToken is turned into a plain text Message in the loop, so a reply made only of a tool call would reach the caller as empty text. I leave tools out and say so in the comment. Tool calls and results already in the history are still sent as content blocks, because they are part of what was said.

One input works today and would break under a naive switch: a request holding only a system message. For system "Be brief" alone, the present code posts that text as the single message and should get a reply. After the split, the message list would be empty and only the system field would be set, which leaves the model no turn to answer. When claudeMsgs is empty I therefore fall back to CreateStreamingHttpRequest with the first message's content, so the body is exactly what it is now. The same branch covers an empty request and one whose messages are all blank.

There is a small difference for a request with a single user message. The body used to carry the role from _settings.Role, and now it carries the message's own role. For user "Hi" with a configured role of "user" the two bodies hold the same message, and where the setting differs, the role stated in the request is the right one to trust. Blank plain messages in the middle of a history are dropped, as the comment moved from CallClaudeAsync describes. So a blank first message followed by user "Hi" now sends "Hi", where it previously sent the blank text.

The address must not move. Streaming posts to GetEndpointUrl, which has no proxy prefix, and I keep that for chat streams too, although reusing the non-streaming request builder would look tempting. To avoid writing the request construction twice, both streaming bodies go through BuildStreamingRequest, which ends in the same AddHeaders call as before. The payload parameter there is typed as object, and System.Text.Json serializes a root object by its runtime type, so the anonymous payloads come out in full.

A test with a stub message handler would be ideal, but the constructor probably builds its own client, so a local listener set as BaseDomain is the likelier route. It should pin the posted body for the four-message history: system equal to "Be brief", three messages in order with their roles, and stream set to true. Further cases worth having are two system messages joined by a blank line, a history with a tool result, the system-only request falling back to one message, and an unchanged body for single-prompt streaming. The comments that claim only the first message is used, and the overview at the top, have to change with the code.

@@ -2,9 +2,10 @@
  * Sends prompts and chat histories to the Anthropic Messages API over HTTP. It maps the replies
  * into LLMCompletionResponse, StreamingToken and OpenAI-style ChatCompletionCreateResponse
  * objects. Single-prompt calls build their request with CreateHttpRequest or
- * CreateStreamingHttpRequest. Chat arrays go through CallClaudeAsync, which moves system messages
- * into a top-level field and rewrites tool calls and tool results as content blocks before
- * BuildRequest sends them. Every request gets its auth and version headers from AddHeaders. Each
+ * CreateStreamingHttpRequest. Chat arrays go through CallClaudeAsync, or through
+ * CreateStreamingChatRequest when the reply is streamed. Both rely on SplitConversation, which
+ * moves system messages into a top-level field and rewrites tool calls and tool results as content
+ * blocks. Every request gets its auth and version headers from AddHeaders. Each
  * call links the caller's token with a timeout source: a timeout surfaces as CPException, while
  * other failures are wrapped in a plain Exception that carries any error message from the response
  * body.
@@ -243,18 +244,8 @@
 
             // Build Claude message list (skip tool msgs when tool list is absent)
             bool includeTools = ShouldTransmitToolList(messages, tools);
-            // Role matching is case-insensitive. Non-blank system texts are joined with a blank
-            // line between them: "A" and "B" give "A\n\nB". With no system messages the value is
-            // null and the field is omitted. If every system message is blank, it is an empty
-            // string instead.
-            var systemMsgs = messages.Where(m => string.Equals(m.Role?.Value, "system", StringComparison.OrdinalIgnoreCase)).ToList();
-            string systemPrompt = systemMsgs.Count > 0
-                ? string.Join("\n\n", systemMsgs.Select(m => m.Content).Where(c => !string.IsNullOrWhiteSpace(c)))
-                : null;
-            // Keeps the original order. Plain messages with blank content turn into null in
-            // ToClaudeMessage and are dropped here.
-            var claudeMsgs = messages.Where(m => !string.Equals(m.Role?.Value, "system", StringComparison.OrdinalIgnoreCase))
-                .Select(ToClaudeMessage).Where(x => x is not null).ToList();
+            // systemPrompt is null without system messages, and the field is then omitted.
+            var (systemPrompt, claudeMsgs) = SplitConversation(messages);
 
             // Defaults are 1500 max tokens and temperature 0.0. A tool_choice of type "any" asks
             // the API to make the model call one of the supplied tools.
@@ -343,6 +334,35 @@
         tools is { Count: > 0 } && msgs.All(m => !string.Equals(m.Role?.Value, "tool", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Splits a chat history into the two parts the Messages API takes separately: the text for the
+    /// top-level system field, and all other messages converted by ToClaudeMessage. Streaming and
+    /// non-streaming chat calls share it, so both send the same conversation.
+    /// </summary>
+    private static (string SystemPrompt, List<object> ClaudeMessages) SplitConversation(ChatMessage[] messages)
+    {
+        // Non-blank system texts are joined with a blank line between them: "A" and "B" give
+        // "A\n\nB". With no system messages the value is null. If every system message is blank,
+        // it is an empty string instead.
+        var systemMsgs = messages.Where(IsSystem).ToList();
+        string systemPrompt = systemMsgs.Count > 0
+            ? string.Join("\n\n", systemMsgs.Select(m => m.Content).Where(c => !string.IsNullOrWhiteSpace(c)))
+            : null;
+
+        // Keeps the original order. Plain messages with blank content turn into null in
+        // ToClaudeMessage and are dropped here.
+        var claudeMsgs = messages.Where(m => !IsSystem(m))
+            .Select(ToClaudeMessage).Where(x => x is not null).ToList();
+
+        return (systemPrompt, claudeMsgs);
+    }
+
+    /// <summary>
+    /// Role matching is case-insensitive.
+    /// </summary>
+    private static bool IsSystem(ChatMessage m) =>
+        string.Equals(m.Role?.Value, "system", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Order matters: a tool result is checked first, then an assistant message with tool calls,
     /// and anything else passes through with its role and content. A plain message with blank
     /// content returns null so the caller drops it.
@@ -537,18 +557,12 @@
     /// </summary>
     public async IAsyncEnumerable<StreamingToken> StreamCompletionResponseAsync(string prompt, [EnumeratorCancellation] CancellationToken token, AiSdkOptions options = null, EncryptedString authToken = null)
     {
-        // Build a temporary chat array from the simple string input
-        var chatMessages = new[]
-        {
-            new ChatMessage("user", prompt)
-        };
-        // Reuse the existing chat streaming logic
+        // The body holds this single prompt, sent with the configured role. A null prompt is sent
+        // as an empty string.
         await foreach (var response in StreamChatCompletionResponse(
-                           chatMessages.FirstOrDefault()?.Content ??
-                           string.Empty, token, options, authToken))
-        {
-            // The array's only element holds the prompt, so the prompt reaches
-            // StreamChatCompletionResponse unchanged, with null turned into an empty string.
+                           () => CreateStreamingHttpRequest(prompt ?? string.Empty, options),
+                           token, options, authToken))
+        {
             yield return response;
         }
     }
@@ -560,16 +574,19 @@
         GetChatCompletionStreamAsync(ChatCompletionCreateRequest request,
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // Extract the prompt from the request messages
-        var prompt = request.Messages.FirstOrDefault()?.Content ?? string.Empty;
+        // The whole history is sent, not just one message
+        var messages = request.Messages
+            .ToArray();
 
         // Use the internal streaming method and transform each StreamingToken into a ChatCompletionCreateResponse
-        await foreach (var streamingToken in StreamCompletionResponseAsync(prompt, cancellationToken))
-        {
-            // Only the first request message becomes the prompt, and no options are passed, so
-            // each call uses the configured model and role, 1500 max tokens, temperature 0 and a
-            // 2-minute timeout. Every streamed token becomes a separate response with a new random
-            // Id. A fixed model name is used when the token carries none.
+        await foreach (var streamingToken in StreamChatCompletionResponse(
+                           () => CreateStreamingChatRequest(messages),
+                           cancellationToken))
+        {
+            // Only the messages are taken from the request and no options are passed, so each call
+            // uses the configured model, 1500 max tokens, temperature 0, no tools and a 2-minute
+            // timeout. Every streamed token becomes a separate response with a new random Id. A
+            // fixed model name is used when the token carries none.
             var response = new ChatCompletionCreateResponse
             {
                 Id = Guid.NewGuid().ToString(),
@@ -610,11 +627,12 @@
     }
 
     /// <summary>
-    /// Streams a completion from a prompt (internal implementation using Claude API)
+    /// Streams the reply to the request that createRequest builds (internal implementation using
+    /// Claude API). The delegate is called once, when the connection is about to be made.
     /// </summary>
     private async IAsyncEnumerable<StreamingToken>
         StreamChatCompletionResponse(
-            string prompt,
+            Func<HttpRequestMessage> createRequest,
             [EnumeratorCancellation] CancellationToken token,
             AiSdkOptions options = null,
             EncryptedString authToken = null)
@@ -634,7 +652,7 @@
             using var timeoutTokenSource = new CancellationTokenSource(timeout);
             using var linkedToken = CancellationTokenSource.CreateLinkedTokenSource(timeoutTokenSource.Token, token);
 
-            var request = CreateStreamingHttpRequest(prompt, options);
+            var request = createRequest();
             // Use the passed auth token if provided, otherwise fall back to the default from settings
             if (authToken is not null && request.Headers.Remove("x-api-key")) request.Headers.Add("x-api-key", authToken.Value);
 
@@ -834,6 +852,43 @@
             stream = true
         };
 
+        return BuildStreamingRequest(payload);
+    }
+
+    /// <summary>
+    /// Creates a streaming request from a whole chat history. Tool calls and tool results in the
+    /// history are sent as content blocks, but no tools are offered for the reply, because
+    /// streamed tokens carry text only.
+    /// </summary>
+    private HttpRequestMessage CreateStreamingChatRequest(ChatMessage[] messages)
+    {
+        var (systemPrompt, claudeMsgs) = SplitConversation(messages);
+
+        // With only system or blank messages there is no turn left to answer, so the first
+        // message is sent as a plain prompt instead.
+        if (claudeMsgs.Count == 0)
+            return CreateStreamingHttpRequest(messages.FirstOrDefault()?.Content ?? string.Empty, null);
+
+        // Same model and limits as a single-prompt stream without options. Each message keeps its
+        // own role, and a null system prompt is left out of the body.
+        var payload = new
+        {
+            model = _settings.Endpoint,
+            system = systemPrompt,
+            messages = claudeMsgs,
+            max_tokens = 1500,
+            temperature = 0.0,
+            stream = true
+        };
+
+        return BuildStreamingRequest(payload);
+    }
+
+    /// <summary>
+    /// Wraps a streaming payload in a POST request with the required headers.
+    /// </summary>
+    private HttpRequestMessage BuildStreamingRequest(object payload)
+    {
         // GetEndpointUrl has no proxy prefix, so streaming always posts to the direct messages
         // path.
         var request = new HttpRequestMessage(HttpMethod.Post, GetEndpointUrl()) { Content = new StringContent(System.Text.Json.JsonSerializer.Serialize(payload, jsonSerializerOptions), System.Text.Encoding.UTF8, "application/json") };
